When the progress listener loses its HTTP endpoint, the health check gets one attempt to bring it back. If that fails, for example because the port is still taken, the check stops for good and no progress or completion message arrives again. Even a successful restart discards events already queued, and an accept loop that ended while the listener still reports listening goes unnoticed.

Recovery should keep trying until the endpoint works or StopListening is called, without losing queued events. A stop must not be undone by a restart in progress. Calling StartListening while the endpoint is lost should reopen it immediately and throw if that fails.

The health check is the only thing that repairs this listener, so I start there. When it finds `listener` null or not listening, it calls `StopListening`, sleeps for a second and calls `StartListening` with the stored project name. That looks like a restart, but it is a complete shutdown followed by a hopeful start, and the two halves do not fail together.

`StopListening` disposes the health check timer and sets `isListening` to false before the start is attempted. `StartListening` creates a new timer only as its last step, after `listener.Start()` has succeeded. If that call throws because something else holds the prefix, the exception goes back to `CheckListenerHealth`, where an empty catch swallows it. At that point there is no listener, no timer and no flag saying that anyone wanted one. The mechanism meant to recover from failure has removed itself.

Take a concrete sequence: the endpoint dies, and another process holds port 9877 for fifteen seconds. Under the present lines the next check stops everything, waits 1000 ms, fails to start and ends. `isListening` is false and `listenerHealthCheckTimer` is null, so the port becoming free changes nothing. With the new lines the same check closes the dead endpoint and fails to open a new one, but `isListening` stays true and the timer keeps its ten-second period. A check that runs after the port is released opens the endpoint and messages flow again.

The second problem is what a successful restart costs. The stop completes and disposes `eventQueue`, and the wait in the middle does not wait for the queue to drain, as the comment there already says. If three events are waiting behind a slow handler, disposal can lose all three, although their senders may well have been answered. One of them may be the completion that the orchestrator subscribes to, and losing that probably leaves a calculation looking unfinished. The queue has nothing to do with the broken port, so a repair has no reason to touch it.

The third problem is what counts as healthy. The accept loop is started as a discarded task, and it breaks on error code 995 whatever state the listener is in. If a pending accept is aborted while the listener itself stays up, `IsListening` remains true, nobody accepts requests, and the check sees nothing wrong. I want the check to look at both the listener and the loop, so the loop's task has to be kept. `Task.Run` unwraps the async method, so that task completes only when the loop really ends.

All three point to the same division. The listener, its token source, its semaphore and its accept loop belong together and can be replaced as a unit, which I call the endpoint. The queue, its consumer, the timer and `isListening` belong to the period between start and stop. So I give the endpoint its own `OpenEndpoint` and `CloseEndpoint`, and recovery is simply one after the other. Starting uses the first, stopping uses the second and then shuts the queue down as it does today.

A smaller repair would be to recreate the timer in the health check's catch block. That alone would not bring retries back, because `isListening` would be false and the check returns at once in that case; it would also still throw away the queue, and a caller's `StopListening` would return early while the new timer was still running. Looping inside the callback until the port is free has a similar flaw, since nothing would tell that loop to give up. Leaving the flag and the timer alone lets the existing period do the retrying.

The restart also races with callers today. During the one-second sleep `isListening` is already false, so a `StopListening` from the manager returns without doing anything, and the callback then starts the listener again after the caller has asked for it to be gone. I put start, stop and the check under one lock. Start and stop take it normally, while the check uses `Monitor.TryEnter` and leaves if something else is at work, so overlapping callbacks do not pile up. A callback that arrives after a stop finds `isListening` false and returns.

Holding a lock makes the sleep undesirable, because a caller stopping from the UI thread would sit through it. I drop the pause. If the system has not released the prefix yet, the attempt fails and the next check repeats it, which is a better answer than guessing one delay. The lock does not introduce a wait on event handlers either: the consumer raises events without holding it, and stopping still waits only for the task that launches the consumer.

Replacing the endpoint while old requests are finishing exposes a detail in `ListenForRequests`. It reads the `listener` and `requestSemaphore` fields each time, so a request accepted before a restart would release a slot on the new semaphore, which either throws because it is already full or lets in more than the cap of 20. I pass the listener and semaphore in as arguments, taken as locals when the endpoint opens. An old request then releases the old semaphore, and if that one is disposed, the existing `ObjectDisposedException` catch covers it.

The order on a first start matters too. Once the endpoint is open a request can arrive at once, so the queue must already exist. The consumer, however, should start only once the port is ours. I create the queue, open the endpoint, and then launch the consumer. If opening throws, the exception reaches the caller and `isListening` is still false, as now, and all that is left behind is an empty queue that the next start replaces.

There is one consequence for callers of `StartListening`. Because `isListening` now stays true while the endpoint is down, an early return would tell the orchestrator that everything is fine when nothing can be received. Today, after a failed recovery, the same call would try to start and throw on failure. So if the listener is started but its endpoint is not alive, the call reopens it immediately and lets the exception through. The health check continues afterwards in either case. When the endpoint is alive the call still only stores the name. `projectName` no longer feeds the restart, so its comment has to say only that the latest name is kept.

Closing has to cope with a listener that has already failed. If `Stop` or `Close` throws, I fall back to `Abort` so that the prefix is not left registered by our own dead instance, and then clear the fields so that the endpoint counts as lost. In `StopListening`, `isListening` becomes false after both halves are shut down, and errors while shutting down the queue are swallowed as they are now.

A test should hold port 9877 with a second `HttpListener`, make the first one lose its endpoint, and confirm that messages arrive again after the port is released and a further check has run. It should also queue several events behind a blocked `ProgressReceived` handler, force a recovery, and expect every one of them in order. Two more cases are worth fixing: `StopListening` during a recovery leaves the port free, and `StartListening` with the endpoint lost and the port taken throws, yet the health check still recovers later.

@@ -15,12 +15,17 @@
     public class CalculationProgressHttpListener
     {
         /// <summary>
-        /// The listener, the semaphore and the queue are all recreated on each StartListening and
-        /// released by StopListening.
+        /// The listener, its token source, its semaphore and its accept loop form the endpoint and
+        /// are replaced together, also when the health check finds the endpoint lost. The queue
+        /// lives from StartListening to StopListening.
         /// </summary>
         private HttpListener? listener;
         private CancellationTokenSource? cancellationTokenSource;
+        private Task? acceptLoopTask;
+        // Stays true while a lost endpoint waits to be reopened; only StopListening clears it.
         private bool isListening;
+        // Serialises starting, stopping and the recovery done by the health check.
+        private readonly object lifecycleLock = new object();
         private string? projectName;
         /// <summary>
         /// Caps the number of requests handled at once at 20; the accept loop waits until a slot is
@@ -59,42 +64,63 @@
         /// </summary>
         public void StartListening(string projectName)
         {
-            // The name is stored even when the listener is already running, so the health check
-            // restart always uses the latest project name.
-            this.projectName = projectName;
-
-            if (isListening)
-                return;
-
-            try
-            {
-                listener = new HttpListener();
-                // Fixed port on localhost only; Start throws if another process holds the prefix,
-                // and the catch below then closes the listener, leaves isListening false and
-                // passes the failure on to the caller.
-                listener.Prefixes.Add("http://localhost:9877/");
-                listener.Start();
-
-                cancellationTokenSource = new CancellationTokenSource();
-                requestSemaphore = new SemaphoreSlim(maxConcurrentRequests, maxConcurrentRequests);
-
-                // Initialize event queue and processor
+            lock (lifecycleLock)
+            {
+                // The name is stored even when the listener is already running, so the latest one
+                // is always kept.
+                this.projectName = projectName;
+
+                if (isListening)
+                {
+                    // Started earlier but the endpoint is lost: reopen it now and let a failure
+                    // reach the caller. The health check keeps trying either way.
+                    if (!IsEndpointAlive())
+                    {
+                        CloseEndpoint();
+                        OpenEndpoint();
+                    }
+                    return;
+                }
+
+                // The queue comes first, so that the first accepted request already finds it.
                 eventQueue = new BlockingCollection<ICalculationProgress>(maxQueueSize);
+                OpenEndpoint();
+
                 eventProcessorCancellation = new CancellationTokenSource();
                 // ProcessEventQueue itself wraps the work in Task.Run, and StartNew (unlike Task.Run)
                 // does not unwrap it, so this task finishes once the inner task is started and not
                 // when the queue drains.
                 eventProcessorTask = Task.Factory.StartNew(() => ProcessEventQueue(eventProcessorCancellation.Token));
 
-                // The flag is set before the accept loop starts, so that StopListening called
-                // during startup still tears the listener down.
                 isListening = true;
 
-                // Start listening for requests in background
-                _ = Task.Run(() => ListenForRequests(cancellationTokenSource.Token));
-                
                 // Start health check timer (every 10 seconds)
                 StartHealthCheckTimer();
+            }
+        }
+
+        /// <summary>
+        /// Opens the listener and starts its accept loop. Throws if the port cannot be taken.
+        /// </summary>
+        private void OpenEndpoint()
+        {
+            try
+            {
+                listener = new HttpListener();
+                // Fixed port on localhost only; Start throws if another process holds the prefix,
+                // and the catch below then closes the listener and passes the failure on.
+                listener.Prefixes.Add("http://localhost:9877/");
+                listener.Start();
+
+                cancellationTokenSource = new CancellationTokenSource();
+                requestSemaphore = new SemaphoreSlim(maxConcurrentRequests, maxConcurrentRequests);
+
+                // The loop gets its own references, so that requests still running after a
+                // recovery never touch the listener or the slots of the next endpoint.
+                var currentListener = listener;
+                var currentSemaphore = requestSemaphore;
+                var currentToken = cancellationTokenSource.Token;
+                acceptLoopTask = Task.Run(() => ListenForRequests(currentListener, currentSemaphore, currentToken));
             }
             catch (Exception)
             {
@@ -109,18 +135,51 @@
         /// </summary>
         public void StopListening()
         {
-            if (!isListening)
-                return;
-
-            try
-            {
+            lock (lifecycleLock)
+            {
+                if (!isListening)
+                    return;
+
                 StopHealthCheckTimer();
-                // Cancellation and Stop come before the queue is completed so that no new request
-                // can enqueue after CompleteAdding.
-                cancellationTokenSource?.Cancel();
+                // The endpoint closes before the queue is completed so that no new request can
+                // enqueue after CompleteAdding.
+                CloseEndpoint();
+                StopEventProcessing();
+                isListening = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the listener and ends its accept loop. The event queue is left alone.
+        /// </summary>
+        private void CloseEndpoint()
+        {
+            cancellationTokenSource?.Cancel();
+            try
+            {
                 listener?.Stop();
                 listener?.Close();
-                requestSemaphore?.Dispose();
+            }
+            catch (Exception)
+            {
+                // A listener that has already failed may refuse to stop; release the port anyway
+                listener?.Abort();
+            }
+            requestSemaphore?.Dispose();
+
+            listener = null;
+            cancellationTokenSource = null;
+            requestSemaphore = null;
+            acceptLoopTask = null;
+        }
+
+        /// <summary>
+        /// Completes the event queue and releases it together with its processor.
+        /// </summary>
+        private void StopEventProcessing()
+        {
+            try
+            {
                 eventQueue?.CompleteAdding();
 
                 // Wait for event processor to complete
@@ -143,7 +202,6 @@
                 // exceptions are caught inside ProcessEventQueue.
                 eventQueue?.Dispose();
                 eventProcessorCancellation?.Dispose();
-                isListening = false;
             }
             catch (Exception)
             {
@@ -153,21 +211,22 @@
         /// <summary>
         /// Main request listening loop running in background.
         /// </summary>
-        private async Task ListenForRequests(CancellationToken cancellationToken)
-        {
-
-            // The loop exits when cancellation is requested or when the listener stops, for
-            // example after Stop or after a failure noticed by the health check.
-            while (!cancellationToken.IsCancellationRequested && listener?.IsListening == true)
+        private async Task ListenForRequests(HttpListener activeListener, SemaphoreSlim activeSemaphore,
+            CancellationToken cancellationToken)
+        {
+
+            // The loop exits when cancellation is requested or when the listener stops. If that
+            // happens without CloseEndpoint, the health check opens a new endpoint.
+            while (!cancellationToken.IsCancellationRequested && activeListener.IsListening)
             {
                 try
                 {
                     // GetContextAsync takes no token, so cancellation only takes effect once Stop
                     // makes this call throw.
-                    var context = await listener.GetContextAsync();
+                    var context = await activeListener.GetContextAsync();
 
                     // Acquire semaphore to limit concurrent requests
-                    await requestSemaphore!.WaitAsync(cancellationToken);
+                    await activeSemaphore.WaitAsync(cancellationToken);
 
                     // Process request in background task
                     _ = Task.Run(async () =>
@@ -208,9 +267,9 @@
                             try
                             {
                                 // Released in finally so that every accepted request frees its
-                                // slot, even if the semaphore was disposed by StopListening in the
+                                // slot, even if the semaphore was disposed by CloseEndpoint in the
                                 // meantime.
-                                requestSemaphore?.Release();
+                                activeSemaphore.Release();
                             }
                             catch (ObjectDisposedException)
                             {
@@ -229,7 +288,8 @@
                     // Listener was stopped or connection was closed
                     if (httpEx.ErrorCode == 995) // ERROR_OPERATION_ABORTED
                     {
-                        // Listener was cancelled, exit gracefully
+                        // The pending accept was aborted, exit gracefully. The listener may still
+                        // report listening, which is why the health check also watches this loop.
                         break;
                     }
                 }
@@ -453,7 +513,7 @@
             try
             {
                 // First check after 10 s, then every 10 s; callbacks run on thread-pool threads
-                // and can overlap if a restart takes longer than the period.
+                // and can overlap, in which case the later one returns at once.
                 listenerHealthCheckTimer = new System.Threading.Timer(state => CheckListenerHealth(), null,
                     TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
             }
@@ -482,6 +542,10 @@
         /// </summary>
         private void CheckListenerHealth()
         {
+            // Give way to a start, a stop or an earlier check that is still at work
+            if (!Monitor.TryEnter(lifecycleLock))
+                return;
+
             try
             {
                 if (!isListening)
@@ -489,28 +553,30 @@
                     return;
                 }
 
-                // Check if listener is still active
-                if (listener == null || !listener.IsListening)
-                {
-                    // Try to restart listener
-                    try
-                    {
-                        // The restart runs on the timer thread; StopListening disposes this timer
-                        // and StartListening creates a new one.
-                        StopListening();
-                        // The pause gives the operating system time to release the port before the
-                        // prefix is registered again.
-                        Thread.Sleep(1000); // Brief pause
-                        StartListening(this.projectName); // Use stored project name
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+                // Only the endpoint is replaced; queued events and their processor carry on
+                if (!IsEndpointAlive())
+                {
+                    CloseEndpoint();
+                    OpenEndpoint();
+                }
+            }
+            catch (Exception)
+            {
+                // The port could not be taken. The timer and isListening are untouched, so the
+                // next check tries again.
+            }
+            finally
+            {
+                Monitor.Exit(lifecycleLock);
+            }
+        }
+
+        /// <summary>
+        /// True while the listener is open and its accept loop is still running.
+        /// </summary>
+        private bool IsEndpointAlive()
+        {
+            return listener?.IsListening == true && acceptLoopTask?.IsCompleted == false;
         }
 
         #endregion
